A hero chip entry shows the needed and the owned chip counts as two plain numbers, and nothing tells the player whether the hero can already be assembled. On a page full of entries, every pair has to be compared by eye. Make the entry show its progress. The owned count should turn a distinct colour, green unless configured otherwise, once it covers the needed count. Entries whose layout provides a bar should also fill it in proportion, growing from empty each time the entry is shown. Colour and fill speed should be adjustable per prefab, and layouts without a bar must keep working.

Today setData turns the two counts into text and stops there. needNum gets heroSpec.NeedNum, nowNum gets data.ChipNum, and the next lines move on to the quality sprites. The two values are never compared, so the most useful fact about the entry, whether the chips suffice, is left to the player. Both numbers are in hand at that moment, which makes it the natural place to work out the state.

I want two signals with different costs. The tint needs only the label that already exists, so it works on every prefab without layout work. The bar needs a new sprite in the layout, so it has to be an optional public field that may stay unassigned. With no sprite, the code that touches the bar must simply do nothing. The colour and the fill time become public fields with defaults, in the same way as the other public fields that are set up on the prefab.

Take an entry that needs 30 chips. With 12 owned, the present lines write "30" and "12"; with 30 owned they write "30" and "30", and the label colour is never touched in either case. Afterwards the texts are the same, but 12 of 30 keeps the normal colour and gives a target fill of 0.4, while 30 of 30 turns the owned count to enoughColor and gives a target of 1.

The comparison is "owned at least needed", so an exact match counts as enough and a surplus such as 45 of 30 also gives exactly 1 and no overflow. Doing the comparison first also settles the division. The ratio is computed only when the owned count is below the needed count, so a need of zero with zero owned takes the "enough" branch and never divides. I cast the owned count to float, because two integers would otherwise divide to 0 for every unfinished hero. ChipNum and NeedNum are probably both integers; that is worth confirming when compiling, since the comparison relies on them being numeric.

The colour needs a way back. UIEquipChipController fetches the item component, assigns uiRoot and heroSpec, and calls setData, and it may well do so again on the same item with other data. If the code only ever set enoughColor, an item that once showed a finished hero would stay green for an unfinished one. So the first setData call remembers the label's own colour, and each later call picks between the two. Remembering it is better than a second colour field, because existing prefabs keep whatever colour they were designed with for the unfinished state.

For the growth I considered setting the fill directly in setData. That is shorter, but the bar would then never move when the panel is reopened without new data. Keeping a target and stepping towards it in Update covers both cases: OnEnable empties the bar and the following frames refill it. If setData arrives while the entry is visible, the bar slides from its present fill to the new one, up or down, without restarting. The order of enabling and setData does not matter either, because the target survives an enable and is 0 until the first data arrives.

Update currently returns at once when firstFrame is false, and that flag is cleared after a single pass. The step therefore has to come before that check, or the bar would move in only one frame per enable. The comment beside the reset says that later frames return early, which would no longer be the whole truth, so it has to mention the bar. The header comment should describe the tint and the bar too.

The model rebuild happens in the first Update after an enable, as the header comment describes, and instantiating a model probably makes that frame long. The next Time.deltaTime would then be large, and the bar would jump across much of its range just when it ought to start growing. I cap the time counted per frame at 0.05 seconds. With the default fill time of 0.5 seconds, one frame moves the bar by at most 0.1, so the growth stays visible.

At a steady 60 frames per second one step is about 0.033, so the 12 of 30 entry reaches 0.4 in roughly 0.2 seconds and a complete one takes about half a second. Mathf.MoveTowards lands exactly on the target, so the equality check ends the work and idle frames cost one comparison. A fill time of zero or less uses a step of 1, which covers the whole range in a single frame and serves as the way to switch the animation off. The growth follows scaled time, so it would halt if the game sets the time scale to zero behind this panel; that still has to be checked.

Nothing changes for the caller: setData keeps its signature, the texts are written as before, and the quality sprite lines that follow are untouched. The firstFrame flag is still raised in OnEnable and cleared at the end of the rebuild. The visible difference on an existing prefab is the green owned count on finished heroes, which is the point of the request.

A test should pin the boundary: 29 of 30 keeps the normal colour, while 30 of 30 and 45 of 30 take enoughColor. It should call setData on one item with a finished hero and then an unfinished one, and expect the original colour back. For the bar, it should check that 12 of 30 settles at 0.4, that 0 of 0 settles at 1, that disabling and enabling starts again from 0, and that an item with no bar assigned goes through setData, OnEnable and Update without an error.

@@ -1,6 +1,8 @@
 /*
  * Displays one hero chip entry. setData shows the needed and owned chip counts and picks the
- * quality sprites. After each enable, the next Update rebuilds the hero model. OnEnable raises
+ * quality sprites. It also tints the owned count once it covers the needed count and sets how full
+ * the optional progress bar gets. OnEnable empties the bar, and each Update moves it towards that
+ * fill. After each enable, the next Update rebuilds the hero model. OnEnable raises
  * firstFrame. Update then destroys the old model under the "avator" child and, when data is set,
  * builds a new one from roleRoot under avatorAnchor. It then clears the flag, so the rebuild runs
  * once per enable. uiRoot must be assigned before that Update, because the model uses its view
@@ -35,6 +37,26 @@
 	
 	public UILabel nowNum;
 	
+	// Optional sprite of type Filled that shows owned against needed chips. May stay unassigned.
+	public UISprite progressBar;
+	
+	// Seconds the bar takes from empty to full. Zero or less fills it in one frame.
+	public float fillTime = 0.5f;
+	
+	// Colour of the owned count once it covers the needed count.
+	public Color enoughColor = Color.green;
+	
+	// Longest time one frame may add to the bar. The model rebuild can make a frame long,
+	// and without this limit the bar would jump right after it.
+	private const float MAX_FILL_DELTA = 0.05f;
+	
+	// The label's own colour, kept for entries that still lack chips.
+	private Color normalColor;
+	private bool hasNormalColor = false;
+	
+	// Fill the bar moves towards, from 0 to 1.
+	private float targetFill = 0f;
+	
 	public IHero heroSpec {
 		get;
 		set;
@@ -51,6 +73,7 @@
 		heroSpec = FennoDexApplication.getSpecItem<IHero>(data.RefId);
 		needNum.text = heroSpec.NeedNum.ToString();
 		nowNum.text = data.ChipNum.ToString();
+		refreshProgress();
 		// Quality 2 gives the sprites "suipian2" and "pinzhidi2".
 		quality.spriteName = "suipian" + (heroSpec.Quality).ToString();
 		qualityBackground.spriteName = "pinzhidi" + (heroSpec.Quality).ToString();
@@ -68,6 +91,8 @@
 	
 	
 	void Update () {
+		// The bar moves on every frame, so this comes before the once-per-enable check.
+		stepProgressBar();
 		if(!firstFrame){
 			return;
 		}
@@ -94,11 +119,38 @@
 			uiHeroController.setBaseAnimation("idle");
 			uiHeroController.turnRight(); 
 		}
-		// Clearing the flag makes later frames return early until the next OnEnable.
+		// Clearing the flag makes later frames only move the progress bar until the next OnEnable.
 		firstFrame = false;
+	}
+	
+	// Tints the owned count and sets the fill that the bar moves towards.
+	private void refreshProgress() {
+		if(!hasNormalColor){
+			normalColor = nowNum.color;
+			hasNormalColor = true;
+		}
+		bool enough = data.ChipNum >= heroSpec.NeedNum;
+		nowNum.color = enough ? enoughColor : normalColor;
+		// The division only runs when chips are lacking, so a need of 0 never divides.
+		targetFill = enough ? 1f : (float)data.ChipNum / heroSpec.NeedNum;
+	}
+	
+	// Moves the bar one frame closer to its target.
+	private void stepProgressBar() {
+		if(progressBar == null || progressBar.fillAmount == targetFill){
+			return;
+		}
+		float step = 1f;
+		if(fillTime > 0f){
+			step = Mathf.Min(Time.deltaTime, MAX_FILL_DELTA) / fillTime;
+		}
+		progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, targetFill, step);
 	}
 	
 	void OnEnable () {
 		firstFrame = true;
+		if(progressBar != null){
+			progressBar.fillAmount = 0f;
+		}
 	}
 }
